A column's numeric limits can hold NaN or an infinity, and the metadata contract passes these on as they are. JSON has no number for them, so a column whose minimum is negative infinity goes out as text that a strict reader rejects, or as a string where a number belongs. One such limit can make the whole metadata document unreadable. Such a limit should be written as null, as a limit that was never set is, and be null when read back. The instance itself should show that null after writing or reading. Finite limits, member names and member order must stay the same.

FieldMin and FieldMax are plain float? auto-properties with a DataMember attribute each. Nothing stands between what a caller assigns and what the serializer writes. A float? can hold three kinds of content: null, a finite number, and the special values NaN, positive infinity and negative infinity. The contract has a sensible form for the first two only.

The special values are not exotic for a limit. Somebody who describes a column without a lower bound can quite naturally write float.NegativeInfinity, and a limit computed from other numbers can end up as NaN. I know that MyCloudData builds ColumnMetaDataModel instances, but whether it ever passes such a value still has to be checked. The type allows it, and the contract is the last point at which it can be put right.

Take FieldMin = float.NegativeInfinity and FieldMax = 100. With the present lines the data contract JSON serializer writes fieldmin as the bare token -INF, as far as I know, and fieldmax as 100. The token is not legal JSON, so a strict parser gives up on the whole document and not just on that member. Other JSON serializers tend to put the special value in quotes, which parses but puts a string where the reader expects a number. Neither form says "no lower limit".

There is already a way to say that. Both members are nullable and carry EmitDefaultValue = true, and the comment at the top states that null members are still written. So an unset limit travels as an explicit null, and any reader of this metadata has to cope with it today. Mapping the special values to null therefore brings in no new form on the wire. In the example, fieldmin becomes null and fieldmax stays 100.

I considered throwing on a non-finite limit instead. That would turn an assignment that works today into an exception, and for an open-ended bound the caller's meaning is perfectly clear. Null expresses it, so refusing the value gains nothing. NaN is less clear as an intention, but every ordering comparison with NaN is false, so it cannot act as a limit either, and null is the honest reading.

The awkward case is an infinity pointing the wrong way, such as a minimum of positive infinity. Taken literally it admits no finite value at all, and null admits everything. I accept that loss: the format cannot carry the literal meaning, and a column that accepts nothing is far more likely a mistake than a wish. Treating all three special values alike also keeps the rule short enough to state in one line next to each member.

The next question is where to apply the rule. Cleaning the value in the property setters is the obvious option, but it needs explicit backing fields. The class is also marked Serializable, and field-based serialization records the names of the fields, so swapping the auto-properties for named fields would alter that form. I have no reason to think it is stored anywhere, yet there is no need to disturb it.

Serialization callbacks avoid that. A method marked OnSerializing runs before the members are written, and one marked OnDeserialized runs once they have been read. The data contract serializers honour both, and so do field-based serialization and the common JSON library. Both attributes and StreamingContext live in the same namespace as DataMember, which the class uses already, so no further import is required. The two properties keep their declarations, names and Order values of 6 and 7.

The read side deserves its own callback. Metadata written earlier, or by another program, may already contain a special value that a lenient reader accepts. With only the write side handled, such an instance would hold NaN after reading and lead calling code to compare against it. Clearing it after reading gives the same picture in both directions. It does not help when the parser rejects the text outright, since the callback never gets to run.

There is one visible consequence in memory. Writing an instance replaces a non-finite FieldMin or FieldMax on that instance with null, so code that looks at the property afterwards sees null and not the infinity it assigned. Until then the getter returns exactly what was set. I find this acceptable because the object then agrees with what was sent, and it belongs in the comments so that nobody is surprised by it.

The check itself must be narrow. float.IsNaN and float.IsInfinity together cover exactly the three special values. float.MinValue and float.MaxValue are finite, have an ordinary decimal form and must go through unchanged, even though people sometimes use them to mean "unbounded". Zero is a real limit and must not be confused with an absent one. A null limit has to stay null, so the helper looks at HasValue before it reads Value.

The neighbouring members need nothing. FieldMask is a string, and the date limits are strings too according to the comment at the top, so none of them can hold a special float. The comments do need to grow: the file header describes how null members are treated and should mention this rule, the class summary should say what null means for a limit, and each of the two limits should state its own case.

A test should serialize an instance with FieldMin = float.NegativeInfinity and FieldMax = float.NaN and find null for both fieldmin and fieldmax in the output, and null on the instance afterwards. A second should use 0 and 100.5 and see both numbers written as they are today. float.MaxValue should survive a round trip, and a null limit should still be written as null. For the read side, an XML document whose fieldmax is INF is a convenient input, because that is a legal float there; the resulting FieldMax should be null. The class probably needs to be made reachable from the test project, as it is likely not public.

@@ -4,6 +4,8 @@
  * Dates and flags travel as strings here. EmitDefaultValue true is the serializer default anyway,
  * so null members are still written. Several members share an Order value, and the data contract
  * serializers then sort the tied members alphabetically by member name.
+ * JSON has no number for NaN or the infinities, so a numeric limit that holds one of them is
+ * replaced by null before the instance is written and again after it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace BRIRENEX.Cloud.MyCloudData.ServiceModel.MetaData
 {
     /// <summary>
-    /// Serializable Class representing a single Column MetaData instance
+    /// Serializable Class representing a single Column MetaData instance.
+    /// A numeric limit of null means that the column has no limit on that side.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -52,9 +55,17 @@
         [DataMember(Name = "fieldmask", EmitDefaultValue = true, Order = 5)]
         public string FieldMask { get; set; }
 
+        /// <summary>
+        /// Lower numeric limit, or null for none. NaN and the infinities can be assigned, but they
+        /// become null, on this instance too, as soon as it is serialized.
+        /// </summary>
         [DataMember(Name = "fieldmin", EmitDefaultValue = true, Order = 6)]
         public float? FieldMin { get; set; }
 
+        /// <summary>
+        /// Upper numeric limit, or null for none. Non-finite values are treated as they are for
+        /// <see cref="FieldMin"/>.
+        /// </summary>
         [DataMember(Name = "fieldmax", EmitDefaultValue = true, Order = 7)]
         public float? FieldMax { get; set; }
 
@@ -106,6 +117,46 @@
 
         [DataMember(Name = "fieldtypedvalues", EmitDefaultValue = true, Order = 16)]
         public List<TypedValue> FieldTypedValues { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before the members are written, so that no limit goes out in a
+        /// form that is not a JSON number.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareLimitsForWriting(StreamingContext context)
+        {
+            ClearNonFiniteLimits();
+        }
+
+        /// <summary>
+        /// Called by the serializer after the members are read, for metadata that was written with
+        /// a non-finite limit.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanLimitsAfterReading(StreamingContext context)
+        {
+            ClearNonFiniteLimits();
+        }
+
+        private void ClearNonFiniteLimits()
+        {
+            FieldMin = FiniteOrNull(FieldMin);
+            FieldMax = FiniteOrNull(FieldMax);
+        }
+
+        /// <summary>
+        /// Returns null for NaN and both infinities, and any other value unchanged.
+        /// float.MinValue and float.MaxValue are finite and are therefore kept.
+        /// </summary>
+        private static float? FiniteOrNull(float? limit)
+        {
+            if (limit.HasValue && (float.IsNaN(limit.Value) || float.IsInfinity(limit.Value)))
+            {
+                return null;
+            }
+
+            return limit;
+        }
     }
     /// <summary>
     /// Unlike ColumnMetaDataModel this is public, and its members carry no Order, so they are
